Remote cars are smoothed with fixed numbers: an easing rate of five per second, a 15-unit snap distance, and extrapolation that never stops. Tuning that feel for a different track scale or send rate means editing code. When a remote car's updates stop arriving, its extrapolated target runs away, and the car saw-tooths between snapping back and easing forward. Before the first update arrives, a remote car is pulled toward the world origin and a zero rotation. Remote smoothing should be adjustable in the inspector, extrapolation should be optional and time-limited, and remote cars should not be corrected until real data exists.

Every client runs this script, and the copies it does not own are steered in FixedUpdate from the last packet. The target is correctPlayerPos + currentVelocity * (Time.time - updateTime). If the car is less than 15 units from correctPlayerPos, it lerps toward that target and toward correctPlayerRot using Time.deltaTime * 5. Otherwise it snaps straight to correctPlayerPos and correctPlayerRot. The 5 and the 15f are literals. The header comment and the comment inside FixedUpdate both describe that fixed behaviour.

There are three problems, and all of them concern how a remote copy follows the data it receives. First, the numbers are baked in. A track built at a larger scale, or a room with a lower send rate, needs a different snap distance or easing rate. Right now the only way to change either is to edit the code.

Second, the extrapolation time is unbounded. Suppose a packet says z 100 with velocity z 20, and then nothing more arrives. After 0.1 seconds the target is z 102, as the comment says. After 3 seconds it is z 160. The distance check measures against correctPlayerPos, not against the target. So the car eases forward until it is 15 units past z 100, snaps back to z 100, eases forward again, and keeps repeating that cycle. A dropped sender becomes a visibly jittering car.

Third, nothing records whether a packet has ever arrived. Until the first OnPhotonSerializeView read, correctPlayerPos is the zero vector and correctPlayerRot is default(Quaternion), which is all zeros and not identity. A remote car spawned more than 15 units from the origin snaps there on its first fixed step. One spawned closer lerps toward the origin and toward a degenerate rotation.

I want four inspector fields with defaults that keep the current feel. The fields are smoothingSpeed (default 5), snapDistance (default 15), a useExtrapolation switch (default on), and maxExtrapolationTime (default 0.5 seconds). I also want a private hasReceivedUpdate flag that the read branch sets together with updateTime. FixedUpdate then skips the position and rotation correction until the flag is set. It still hands fwdSpeed and horizontalMovement to carController every step, because those are harmless zeros until data comes in.

I considered deriving the snap distance from the received velocity, or keeping the literals and only adding the cap. The code suggests both. Deriving the distance would invent behaviour nobody asked for. Keeping the literals would leave the tuning problem in place. Plain public fields with tooltips follow Unity's usual pattern for this kind of setting. The owning client ignores them, since FixedUpdate only acts when photonView.isMine is false, so exposing them costs nothing on the owner's side.

With the cap, the elapsed time becomes Mathf.Min(Time.time - updateTime, maxExtrapolationTime). Take the stalled case again: z 100, velocity z 20, three seconds without a packet. The target is now z 110 instead of z 160. That is 10 units from correctPlayerPos, inside the default snap distance of 15, so the car eases up to z 110 and holds still. At 0.1 seconds nothing changes: 0.1 is under the cap and the target is still z 102. Normal play at ordinary send rates therefore looks the same as today. With useExtrapolation off, the target is simply correctPlayerPos, which suits very slow or erratic movers.

The comparison stays `< snapDistance`, matching the current `< 15f`. A car exactly snapDistance away still snaps, as it does today. The distance is still measured from the received position, not from the extrapolated target, so I am not changing which point the snap decision uses. The easing factor becomes Time.deltaTime * smoothingSpeed for both position and rotation, matching today's shared 5. At a 0.02 second step with the default speed, that is still a tenth of the gap per step. Vector3.Lerp and Quaternion.Lerp clamp their factor, so a large smoothingSpeed only turns easing into an immediate catch-up. It does not overshoot.

Negative values make no sense for any of the three numbers. A negative cap would move the target backwards along the velocity. A negative snap distance would make every step snap. A negative speed would freeze the lerp. An OnValidate that clamps each of them at zero keeps inspector mistakes out of play without adding a runtime check. A snap distance of zero means always snap, and a speed of zero means never ease. Both are odd settings but coherent ones.

The network format must not move. The write and read order in OnPhotonSerializeView stays exactly fwdSpeed, horizontalMovement, position, rotation, velocity. The only change in the read branch is setting the flag after updateTime, so clients running either build still understand each other. The component is added at runtime with AddComponent<CarRacePhotonNetwork>() and nothing else, so the defaults apply there unchanged. That caller needs nothing new.

The comments have to follow. The header's "ease toward it or snap when far off" should name the fields, the cap and the wait for the first update. The FixedUpdate comment that hard-codes "Within 15 units" and "five times deltaTime" should refer to snapDistance and smoothingSpeed and keep its worked example at the defaults. The z 100 to z 102 example stays correct and should mention the cap.

A test should pin down four things. A remote copy with no received data keeps its spawn transform. With the defaults, a stalled stream settles at correctPlayerPos plus velocity times 0.5 instead of oscillating. With extrapolation off, the target equals the received position. Raising snapDistance above the gap turns a snap into easing. In Edit Mode, negative inspector values should read back as zero.

@@ -2,8 +2,10 @@
  * Syncs one networked car between clients. In Awake, the owning client gets the camera follow, the
  * curved world pivot and control, and other clients get neither. The owner streams speed,
  * steering, position, rotation and velocity. Remote copies store these with the receive time. Each
- * FixedUpdate they extrapolate the position by velocity, ease toward it or snap when far off, and
- * pass speed and steering to CarMoveMulti.
+ * FixedUpdate, once the first update has arrived, they extrapolate the position by velocity for at
+ * most maxExtrapolationTime, ease toward it at smoothingSpeed or snap when snapDistance or more
+ * off, and pass speed and steering to CarMoveMulti. These are tunable in the inspector, and
+ * extrapolation can be switched off.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -11,6 +13,18 @@
 [RequireComponent(typeof(PhotonView))]
 public class CarRacePhotonNetwork : Photon.MonoBehaviour
 {
+    [Tooltip("How fast remote cars ease toward the received position and rotation, per second.")]
+    public float smoothingSpeed = 5f;
+
+    [Tooltip("Remote cars this far or farther from the received position snap to it instead of easing.")]
+    public float snapDistance = 15f;
+
+    [Tooltip("Extrapolate remote cars by their received velocity between updates.")]
+    public bool useExtrapolation = true;
+
+    [Tooltip("Longest time, in seconds, a remote car keeps extrapolating after the last update.")]
+    public float maxExtrapolationTime = 0.5f;
+
     private CarMoveMulti carController;
    
     private Rigidbody rigid;
@@ -20,6 +34,7 @@
     private Quaternion correctPlayerRot;
     private Vector3 currentVelocity;
     float updateTime;
+    bool hasReceivedUpdate;
 
  
 
@@ -74,23 +89,33 @@
 
         if (!photonView.isMine)
         {
-            // Extrapolates from the last update, so position z 100 and velocity z 20 read 0.1
-            // seconds ago give z 102.
-            Vector3 nextPlayerPosition = correctPlayerPos + currentVelocity * (Time.time - updateTime);
+            // Until the first update arrives there is no real target, so the car stays where it spawned.
+            if (hasReceivedUpdate)
+            {
+                // Extrapolates from the last update, so position z 100 and velocity z 20 read 0.1
+                // seconds ago give z 102. The elapsed time is capped at maxExtrapolationTime, so a
+                // car whose updates stop holds still instead of running on.
+                Vector3 nextPlayerPosition = correctPlayerPos;
+                if (useExtrapolation)
+                {
+                    float elapsed = Mathf.Min(Time.time - updateTime, maxExtrapolationTime);
+                    nextPlayerPosition += currentVelocity * elapsed;
+                }
 
-            // Within 15 units the car closes five times deltaTime of the gap each step, a tenth at
-            // a 0.02 second step. Farther away it snaps.
-            if (Vector3.Distance(transform.position, correctPlayerPos) < 15f)
-            {
-                //Move our position a step closer to the next one, close the gap between the two over time
-                transform.position = Vector3.Lerp(transform.position, nextPlayerPosition, Time.deltaTime * 5);
+                // Within snapDistance units the car closes smoothingSpeed times deltaTime of the gap
+                // each step, a tenth at the default 5 and a 0.02 second step. Farther away it snaps.
+                if (Vector3.Distance(transform.position, correctPlayerPos) < snapDistance)
+                {
+                    //Move our position a step closer to the next one, close the gap between the two over time
+                    transform.position = Vector3.Lerp(transform.position, nextPlayerPosition, Time.deltaTime * smoothingSpeed);
 
-                transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
-            }
-            else
-            {
-                transform.position = correctPlayerPos;
-                transform.rotation = correctPlayerRot;
+                    transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * smoothingSpeed);
+                }
+                else
+                {
+                    transform.position = correctPlayerPos;
+                    transform.rotation = correctPlayerRot;
+                }
             }
 
 
@@ -120,6 +145,15 @@
             correctPlayerRot = (Quaternion)stream.ReceiveNext();
             currentVelocity = (Vector3)stream.ReceiveNext();
             updateTime = Time.time;
+            hasReceivedUpdate = true;
         }
     }
+
+    void OnValidate()
+    {
+        // Negative values would reverse extrapolation, freeze easing or snap every step.
+        smoothingSpeed = Mathf.Max(0f, smoothingSpeed);
+        snapDistance = Mathf.Max(0f, snapDistance);
+        maxExtrapolationTime = Mathf.Max(0f, maxExtrapolationTime);
+    }
 }
